When an overlong value is assigned to resulttr, difearbi, difetrad, resultinftr or monetr, the record keeps the leading characters and drops the rest silently. Code that fills the record cannot tell that "ABCDEFGHIJKLMN" became "ABCDEFGHIJKL", so it has nothing to warn with before a wrong account or currency value is used.

Let a record say which of its five strings were shortened, in declaration order, and give the full text supplied for each. This must reflect only the latest assignment to each string. The stored values, the length limits and the acceptance of overlong input must stay as they are.

Each of the five string setters makes its decision in a single conditional expression. If the value is not null and longer than the limit, the backing field gets the leading part; otherwise it gets the value itself. The limit is 12 for resulttr, difearbi, difetrad and resultinftr, and 3 for monetr. Nothing else happens, so the fact that something was cut is lost as soon as the setter returns.

That matters more here than for a free-text description. The names of the references beside these strings, plan_de_cuentas and monedas, suggest that the strings carry account and currency codes. A shortened code is not a slightly uglier version of the same thing; it may match nothing, or match a different entry. The only defence today is for the calling code to compare what it assigned with what it reads back, which means knowing that the setter cuts at all.

Take resulttr with "ABCDEFGHIJKLMN", which has 14 characters. At present the field becomes "ABCDEFGHIJKL" and the trailing "MN" is gone without trace. With the new behaviour the field still becomes "ABCDEFGHIJKL", but campos_recortados returns a list containing "resulttr", and texto_completo("resulttr") returns all 14 characters. Likewise monetr given "EURO" still holds "EUR", and the record can now answer that "EURO" was what arrived.

The obvious alternative is to throw on overlong input. I reject it because the setters accept such input today, and any code that relies on the cut, knowingly or not, would start failing. Raising the limits is no better: they probably mirror column widths, so the problem would only move to the moment of saving. Keeping the cut and making it observable serves the need without changing what any present assignment stores.

The setters are the only place where both the full and the shortened text exist together, so the recording has to happen there. Since all five expressions differ only in field and limit, I route them through one private method, acotar, which takes the property name, the value and the limit. It either remembers the full text and returns the leading part, or forgets any earlier entry and returns the value untouched. Repeating the bookkeeping in five setters would make it easy for one of them to miss the forgetting step.

Forgetting is the subtle part. If difearbi first receives a 14-character value and is then corrected to one that fits, a lingering entry would make the record complain about a problem already solved. So every assignment that fits, including null and the empty string, removes the entry for that property, and a second overlong assignment overwrites the first. One consequence is that assigning a property its own shortened value clears the entry too. I accept that, because the latest value given did fit, and that is the rule I want to state.

The boundary stays exactly where it is. The comparison is strictly greater than the limit, so a 12-character resulttr or a 3-character monetr is stored whole and produces no entry. The constructor starts every string empty, and an empty string fits any limit, so a fresh record reports nothing. The dictionary behind this is created by a field initialiser, which in C# runs before the constructor body, so it already exists when the first setter call comes through.

For reading the result I prefer two methods to a public collection property. The class looks like an entity mapped by a persistence library, and a new public property might be picked up by that library or by a serialiser, whereas a method is not treated as data. The private dictionary should stay out of the stored shape for the same reason. The names follow the lowercase, underscore-separated Spanish style of the existing members.

The list of names is built in declaration order from a fixed sequence instead of from the dictionary's keys, since a dictionary makes no promise about enumeration order and a warning shown to a user should read the same every time. A new list is returned on each call, so a caller can alter it without disturbing the record. texto_completo returns null for a string that was not shortened, and also for a name it does not know; anyone who wants the current value in the first case already has the property.

Compatibility looks safe. The property names, types and accessors do not change, and stored values are the same for every input, null included. Both monedas and plan_de_cuentas hold these records in a HashSet built with no custom comparer, and since I define no equality on the class, membership there behaves as before. The cost is one small dictionary per record plus a removal on each fitting assignment, which seems acceptable for a configuration record. The dictionary needs the generic collections namespace, so that import comes along, and the header comment should mention that cut input stays retrievable.

Tests should pin down both limits at the exact length and one character beyond, checking the stored value as well as the report. They should also cover two strings shortened in reverse order of declaration and still listed in declaration order, a shortened string that is then given a fitting value or null and drops out, and a second overlong value replacing the first. A newly constructed record should give an empty list, and shortening one string should leave texto_completo null for the other four.

@@ -2,11 +2,13 @@
  * Stores one record holding four strings capped at 12 characters and one capped at 3, together
  * with four plan_de_cuentas references, a monedas reference and a param_sistema reference. The
  * setters keep only the leading characters of overlong input, and the constructor starts every
- * string empty while leaving all references and the timestamp null.
+ * string empty while leaving all references and the timestamp null. The full text of input that
+ * was shortened stays available until the same string is assigned again.
  */
 namespace WelleNix
 {
     using System;
+    using System.Collections.Generic;
     
     public class param_traduccion
     {
@@ -24,7 +26,7 @@
             {
                 // Twelve-character cap shared by all four strings here: "ABCDEFGHIJKLMN" is stored
                 // as "ABCDEFGHIJKL".
-                this._resulttr = value != null && value.Length > 12 ? value.Substring(0, 12) : value;
+                this._resulttr = this.acotar("resulttr", value, 12);
             }
         }
         private string _difearbi;
@@ -37,7 +39,7 @@
 
             set
             {
-                this._difearbi = value != null && value.Length > 12 ? value.Substring(0, 12) : value;
+                this._difearbi = this.acotar("difearbi", value, 12);
             }
         }
         private string _difetrad;
@@ -50,7 +52,7 @@
 
             set
             {
-                this._difetrad = value != null && value.Length > 12 ? value.Substring(0, 12) : value;
+                this._difetrad = this.acotar("difetrad", value, 12);
             }
         }
         private string _resultinftr;
@@ -63,7 +65,7 @@
 
             set
             {
-                this._resultinftr = value != null && value.Length > 12 ? value.Substring(0, 12) : value;
+                this._resultinftr = this.acotar("resultinftr", value, 12);
             }
         }
         private string _monetr;
@@ -77,9 +79,54 @@
             set
             {
                 // Three-character cap, the same limit param_sistema uses for monesis.
-                this._monetr = value != null && value.Length > 3 ? value.Substring(0, 3) : value;
+                this._monetr = this.acotar("monetr", value, 3);
             }
         }
+
+        // Full text of each string whose latest value was shortened, keyed by property name.
+        private readonly Dictionary<string, string> _recortes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Names of the strings whose latest value was shortened, in the order they are declared.
+        /// Empty when every string is held exactly as it was given.
+        /// </summary>
+        public IList<string> campos_recortados()
+        {
+            var campos = new List<string>();
+            foreach (string campo in new[] { "resulttr", "difearbi", "difetrad", "resultinftr", "monetr" })
+            {
+                if (this._recortes.ContainsKey(campo))
+                {
+                    campos.Add(campo);
+                }
+            }
+
+            return campos;
+        }
+
+        /// <summary>
+        /// Text originally given to the named string, or null if its latest value was not shortened.
+        /// </summary>
+        public string texto_completo(string campo)
+        {
+            string texto;
+            return this._recortes.TryGetValue(campo, out texto) ? texto : null;
+        }
+
+        // Returns what the property should hold and keeps _recortes in step with it: a value that
+        // fits, null included, drops the entry left by an earlier overlong one.
+        private string acotar(string campo, string value, int largo)
+        {
+            if (value != null && value.Length > largo)
+            {
+                this._recortes[campo] = value;
+                return value.Substring(0, largo);
+            }
+
+            this._recortes.Remove(campo);
+            return value;
+        }
+
         public Nullable<System.DateTime> tstamp { get; set; }
         public virtual monedas monedas { get; set; }
         public virtual param_sistema param_sistema { get; set; }
